The item picker lets the user press OK, or Enter, while no entry is selected. The dialog then reports OK with an empty value, and every caller has to guard against that. One caller checks for it, but the delimiter picker in the translator setup probably adds an empty delimiter. Picking an entry also takes two steps: select it, then press OK.

The dialog should only accept a real choice. OK should be unavailable until an entry is selected. Double-clicking an entry should choose it and close the dialog as OK does. Cancel, None and the existing results must not change.

Today the dialog has three ways to end. btnOK carries DialogResult.OK and is also the form's AcceptButton, so pressing Enter anywhere in the form clicks it. btnCancel carries DialogResult.Cancel and is the CancelButton. btnNone sets noneChosen and closes, and the hiding ShowDialog turns that into DialogResult.None. Nothing ties OK to the state of list. btnOK is enabled from the start, and its result does not depend on whether list.SelectedItem is null. The value property returns "" exactly in that case.

So the dialog can report success with nothing chosen. In the piWriter template editor the caller tests `dlg.ShowDialog() == DialogResult.OK && dlg.value != ""`, which shows the empty OK is a known trap. The translator setup switches on the result and adds `new delimiter(dlgGetItem.value)`, probably in its OK branch, with no such check. An empty delimiter is almost certainly not what the user meant. Take a list filled with "," and ";", nothing selected, and the user hits Enter. Today the result is DialogResult.OK and value is "", so an empty delimiter probably ends up in the translator. After the change the same Enter does nothing, because OK is disabled. The user has to select an entry or choose Cancel or None.

The second gap is ergonomic. A list picker normally accepts an entry on double-click, and this one does not. The user selects with one click and then moves to OK. With the same list, double-clicking ";" today only leaves it selected. After the change it selects ";" and ends the dialog with DialogResult.OK, and value is ";".

I fix the empty OK at the button rather than by rejecting it after the fact. The alternative the code suggests is to check the selection inside the hiding ShowDialog and downgrade an empty OK to Cancel. That has two problems. First, the base result would still be OK for anyone who calls through a Form reference, as the comment in ShowDialog already warns. Second, the user would get no hint of why OK did nothing. A disabled button is visible feedback, and it is enforced by the form itself. Enter goes through the same path, since the form hands Enter to the AcceptButton by performing a click. A disabled button cannot be selected, so that click does nothing. Enter and the mouse are covered together.

The button state needs one small helper, updateOkButton, which sets btnOK.Enabled to `list.SelectedIndex >= 0`. It is called from a SelectedIndexChanged handler on list, which InitializeComponent hooks up next to the other list settings. btnOK starts with Enabled set to false there, because a freshly built list has no selection. Callers fill list.Items and may select something before calling ShowDialog. Selecting an entry raises SelectedIndexChanged, so that already updates the button. Still, I want the state settled once more just before the dialog appears, whatever the caller did in between. Overriding OnLoad to call updateOkButton before base.OnLoad does that. It also works when the dialog is shown through a Form reference, unlike anything placed in the hiding ShowDialog. I put the override right after the constructor, where the form's own setup lives.

The double-click goes on MouseDoubleClick rather than DoubleClick, because I need the mouse position. A double-click on the empty area below the last entry must not accept whatever happens to be selected. list.IndexFromPoint returns ListBox.NoMatches for such a point, and in that case the handler does nothing. I also limit it to the left button, so a right double-click does not close the dialog. For a real hit the handler sets list.SelectedIndex to the index it got. The first click of the double-click has probably selected it already, but setting it makes the value certain. Then it sets this.DialogResult to DialogResult.OK, which ends a modal form the same way btnOK does through its own DialogResult. noneChosen stays false on this path, so the hiding ShowDialog returns OK unchanged.

None and Cancel do not change. btnNone is not tied to the selection. A None choice with nothing selected still gives DialogResult.None and a value of "", as it does today. That is what "None" means for the delimiter picker. Cancel keeps working with an empty list, which matters now: with no entries at all, OK stays disabled and only Cancel, or None when shown, can end the dialog. I think that is the right outcome. Before, the user could "choose" from an empty list.

The callers keep compiling and keep getting the same results. The objects setup attaches its own SelectedIndexChanged handler to fgi.list. That handler and mine both run, and mine only touches btnOK. The test helpers answer the dialog by setting d.list.SelectedItem and then d.DialogResult directly. Setting the selection enables OK along the way, and setting DialogResult on the form does not go through btnOK at all, so those tests behave as before. Nothing about title, setImage, showNoneButton or value changes, and the public names stay as they are.

Some comments become incomplete or misleading, so they need updating. The file header lists how the dialog ends, and it should now say that OK needs a selection and that a double-click accepts. The class summary gets the same two facts. The doc comment on value says it is "" when nothing is selected. That stays true, and I add that a dialog the user ends with OK or a double-click always has a selection, so value is then not empty. I word that carefully, because code can still set DialogResult itself with nothing selected, and I do not want to promise more than the form enforces.

One detail I considered and rejected is setting the selection automatically, for example the first entry, so OK is never disabled. That would quietly turn a careless Enter into a real choice. For the delimiter picker that means a delimiter the user never looked at. Leaving the list unselected until the user acts keeps the choice deliberate.

A test should pin down a few things. A dialog shown with entries but no selection has btnOK disabled. Selecting an entry enables it, and clearing the selection with SelectedIndex = -1 disables it again. A dialog whose caller preselects an entry before showing it has OK enabled once loaded. A double-click at an entry's location ends the dialog as OK with value equal to that entry. A double-click below the last entry leaves the dialog open. The existing editor tests that set SelectedItem and DialogResult directly should pass unchanged, which also shows the programmatic answer path still works.

@@ -2,6 +2,9 @@
  * The caller fills list, may set the title, the image and the None button, then calls ShowDialog.
  * OK and Cancel end the dialog through their DialogResult. None sets a flag and closes, and
  * ShowDialog turns that flag into DialogResult.None.
+ * OK is enabled only while an entry of list is selected, so neither OK nor Enter (through
+ * AcceptButton) can end the dialog with an empty choice. Double-clicking an entry selects it and
+ * ends the dialog as OK does.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,8 @@
     /// <summary>
     /// Lets the user choose one entry of list, which the caller fills. OK gives DialogResult.OK,
     /// Cancel DialogResult.Cancel, and the None button, once shown, DialogResult.None.
+    /// OK stays disabled until an entry is selected, and a double-click on an entry chooses it
+    /// as OK does.
     /// </summary>
     public class frmGetItem : Form
     {
@@ -27,6 +32,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The caller may fill list or select an entry before the dialog shows, so the state of
+        /// OK is settled again just before it appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            updateOkButton();
+            base.OnLoad(e);
+        }
+
         public string title
         {
             get { return this.Text; }
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// The chosen entry, or "" when none is selected.
+        /// The chosen entry, or "" when none is selected. When the user ends the dialog with OK
+        /// or a double-click, an entry is always selected, so the value is not "".
         /// </summary>
         public string value
         {
@@ -71,6 +87,34 @@
             Close();
         }
 
+        /// <summary>
+        /// OK, and with it Enter, is only available while an entry is selected.
+        /// </summary>
+        private void updateOkButton()
+        {
+            btnOK.Enabled = list.SelectedIndex >= 0;
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        private void List_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double-click below the last entry hits no item and must not accept whatever
+            // happens to be selected.
+            int index = list.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            list.SelectedIndex = index;
+            // Setting DialogResult ends the modal dialog, as btnOK does through its own
+            // DialogResult.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void InitializeComponent()
         {
             this.list = new ListBox();
@@ -89,12 +133,15 @@
             this.list.Name = "list";
             this.list.Size = new Size(300, 200);
             this.list.TabIndex = 0;
+            this.list.SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
+            this.list.MouseDoubleClick += new MouseEventHandler(this.List_MouseDoubleClick);
 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(108, 225);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 35);
             this.btnOK.TabIndex = 1;
+            this.btnOK.Enabled = false;
             this.btnOK.Text = "OK";
 
             this.btnNone.Location = new Point(198, 225);
